While the game scene loads, which is usually the longest part of startup, the loading bar sits frozen at the last step's value until the load finishes. That makes startup look hung. The bar should keep moving through that final stretch, following how far the scene load has actually got.

Every startup step calls `loadingPanel.SetProgress((progress++) / steps, ...)` once and then yields. The last call happens just before `SceneManager.LoadSceneAsync(gameSceneName)`. That call reports 12/13 and leaves `progress` at 13. After that, the `while (!loadingOp.isDone)` loop only yields. Nothing reports progress again, so the bar stays at about 0.92 for the whole asynchronous load. The cause is simple: the scene load is treated as one step, yet it has measurable progress of its own, and that progress is never passed to the panel.

The obvious choices are to bump `progress` once more after the load or to add extra steps around it. Neither helps: the bar would still jump only when the load ends. `AsyncOperation.progress` already gives a 0-to-1 value for this step. The fix keeps the existing scheme and fills the last step's slot with it, reporting `(lastStep + loadingOp.progress) / steps` inside the loop before each yield. `lastStep` is captured as `progress - 1f`, which is 12, so the earlier 12 calls and their values stay exactly as they are.

For example, with `loadingOp.progress` at 0.5, the bar currently shows 12/13 ≈ 0.92. With the change it shows 12.5/13 ≈ 0.96. Unity stops reporting at 0.9 until scene activation completes, so the highest in-loop value is 12.9/13 ≈ 0.99. The bar therefore still never reaches 1 before `isDone`. Once the loop exits, nothing else is reported and the panel reference is dropped as before. The header comment describes the range as ending at 12/13, and that becomes false, so I update it to describe the final stretch. I also keep its advice that adding a step needs `steps` raised.

If `LoadSceneAsync` returned null for a missing scene, the loop would throw on `isDone` just as it does today, so that behaviour does not change. A test should pin three things. The values reported during the load never go below 12/13. They never decrease. They stay below 1 while `isDone` is false.

@@ -17,8 +17,9 @@
     IEnumerator Start()
     {
         // Each SetProgress call reports progress before incrementing it. With 12 calls and steps =
-        // 13, the bar shows 1/13 ≈ 0.08 up to 12/13 ≈ 0.92. Adding a step needs steps raised so
-        // the bar stays below 1.
+        // 13, the bar shows 1/13 ≈ 0.08 up to 12/13 ≈ 0.92. While the game scene loads, it then
+        // advances from 12/13 towards 13/13 following the load progress. Adding a step needs steps
+        // raised so the bar stays below 1 until the load finishes.
         var progress = 1f;
         var steps = 13f;
 
@@ -197,8 +198,12 @@
         // during its Awake.
         GameLoader.IsInitialized = true;
         var loadingOp = SceneManager.LoadSceneAsync(gameSceneName);
+        // The scene load is the last step, so its share of the bar is filled from the operation's
+        // own progress instead of staying at the last step value until isDone.
+        var lastStep = progress - 1f;
         while (!loadingOp.isDone)
         {
+            loadingPanel.SetProgress((lastStep + loadingOp.progress) / steps, 0f, null);
             yield return null;
         }
 
